The purse history can only be read from the newest transaction backwards, one page at a time. Someone checking an older month has to page through everything after it, and paging then runs on past that month.

Let the history be limited to a period: start included, end excluded, either side open. It should begin at the period's end and stop offering more once its start is reached. Reloading keeps the period, and one chosen before the first load applies to that load. Late pages from a previously chosen period must not appear. With no period, the history behaves as today.

Load sets Date to DateTime.MaxValue, asks the by-purse transaction source for its first page, and moves Date to the earliest timestamp in it. LoadMore passes Date to the same source and moves it back again. Nothing lets a caller begin anywhere but at the top, and the only thing that ends paging is an empty page, because CanLoadMore is just a count above zero.

The piece that makes a period cheap is already here. LoadMore on the transaction source takes a point in time and returns what lies before it. Handing it the end of the period instead of the current cursor gives a first page that starts exactly where the reader wants, with no need to walk through newer pages. So the end of the period becomes the initial cursor, and the start becomes a second reason to stop.

The obvious alternative is to filter what is already in Items. That only hides rows: for an old month the list would stay empty until enough pages had been fetched, and CanLoadMore would still say yes long after the month was passed. Looping over LoadMore until the cursor reaches the period has the same cost in requests. I prefer to start at the right place.

I want one method, ShowPeriod, that takes both bounds and a request mode, with PeriodStart and PeriodEnd readable but not settable from outside. If they were plain settable properties, a caller could change one and then call LoadMore, mixing two periods in one list. ShowPeriod changes the bounds, resets the cursor, sets CanLoadMore to false and clears Items together. If its request then fails, the exception reaches the caller and the list is empty instead of holding rows from a period no longer selected.

Load has to honour the same bounds, since a reload that silently dropped the period would be surprising. Both paths therefore share GetFirstPage, which uses the source's LoadMore when an end is set and its ordinary Load with the given mode otherwise. One consequence is that the mode does not affect the transactions when an end is set, because the source's LoadMore is called here with a date only. The purse and the send actions still follow the mode as they do now.

The cursor calculation now appears twice, as the same expression over SystemId, UpdateDate and CreateDate. The start filter would need it a third time, so I move it into GetDate. That matters for correctness too: an item must be judged against the start by the same date that moves the cursor, or rows could be dropped while the cursor claims they are inside.

Take a period from 1 March to 1 April and a page whose items count as 30 March, 10 March and 25 February. With the present LoadMore all three are appended, Date becomes 25 February and CanLoadMore is true. With TakePage, Date still becomes 25 February, but only the two March items are kept and CanLoadMore is false, because the cursor is no longer later than the start. A first load with that period asks for transactions before 1 April, where today it fetches the newest page whatever the reader is after.

The boundary deserves care. The start is inclusive, so an item at exactly 1 March 00:00 stays. If that item is also the earliest on the page, Date equals PeriodStart and paging stops, which is right because the next request would only ask for items before that moment. An empty page leaves Date alone and ends paging, as it does now. A start later than the end simply gives an empty list with nothing more to load.

Switching periods introduces a hazard of its own. If a page is under way when ShowPeriod runs, its result would land in the new list and drag the cursor to a date from the old period. I keep a counter that ShowPeriod increments; Load, LoadMore and ShowPeriod itself each remember it before fetching transactions and discard the page if it has moved. In Load the send actions are still assigned before that check, since they belong to the purse and not to the period. A reload overlapping a LoadMore within one period is a different matter and stays as it is.

ShowPeriod can also be called before any purse is resolved. There is no purse name to query with then, so it records the bounds and returns, and the coming Load picks them up. When no bounds are set, PeriodEnd is null, the cursor starts at DateTime.MaxValue, GetFirstPage takes the ordinary route and TakePage returns the page unfiltered, so the existing behaviour holds.

Two things should be checked against the transaction source. Its LoadMore probably compares by the same date that GetDate yields; if not, an item with SystemId 0 created in March but updated in April could sit on the wrong side of the end. The source may also remember pages between calls, in which case clearing a period is best done with the Refresh mode. The bounds are compared as given, so callers should supply them in the same clock as the transaction dates.

Tests should pin down the first request date with an end set, the three-item page above, an item exactly on the start, and the plain load with both bounds null. A further case should hold a LoadMore open, switch the period, then complete it, and assert that neither Items nor Date reflects the late page. One more should choose a period before Load and see it applied, and then kept by a second Load.

@@ -2,8 +2,10 @@
  * Loads one purse and its transactions as a date-ordered history. Load resolves the purse by name
  * or id, then fetches the first transaction page and the purse's send actions together. Date holds
  * the earliest timestamp seen; LoadMore asks for transactions before it and moves it further back.
+ * ShowPeriod limits the history to a span of dates, which later loads keep until it is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Core;
@@ -23,12 +25,15 @@
 
         private TalvoTorWebModelsPursesPurse purse;
 
+        // Changes with every ShowPeriod, so a page requested for an earlier period can be told apart.
+        private int _periodVersion;
+
         public PurseDataSource DataSource { get; set; }
 
         public override async Task Load(Api.Core.ApiRequestMode mode)
 		{
-		    // Reset to the latest possible value so the cursor starts beyond every item.
-		    this.Date = DateTime.MaxValue;
+		    // The cursor starts at the end of the period, or beyond every item when that is open.
+		    this.Date = PeriodEnd ?? DateTime.MaxValue;
             
 		    var name = DataSource.GetName();
 		    // A non-empty name takes precedence over the id; a missing purse throws
@@ -45,44 +50,83 @@
 		    
 		    this.Purses.Update(new[] { Purse});
 		    
-            var ds = _user.Transactions.ByPurse(Purse.PurseName, 0);
+            var version = _periodVersion;
             
             // Send-action failures are swallowed by the wrapper so history still loads; Refresh mode
             // is replaced by Default for this request.
             var actionsTask = ApiExceptionIgnoreTaskHelper.Wrap(_user
                 .Purses.GetPurseSendActions(Purse.PurseName, 0).Get(mode == Api.Core.ApiRequestMode.Refresh ? Api.Core.ApiRequestMode.Default : mode));
             
-            await Task.WhenAll(ds.Load(mode), actionsTask).ConfigureAwait(true);
-
-            if (ds.Count > 0)
-            {
-                // Each item counts by UpdateDate when its SystemId is 0 and by CreateDate
-                // otherwise; the cursor is the earliest of these.
-                this.Date = ds.Items.Min(x => x.SystemId == 0 ? x.UpdateDate : x.CreateDate);
-            }
+            var pageTask = GetFirstPage(mode);
+            await Task.WhenAll(pageTask, actionsTask).ConfigureAwait(true);
 
             // Safe to read synchronously because WhenAll has already completed this task.
             Actions = actionsTask.Result;
             
-            CanLoadMore = ds.Count > 0;
+            // A period chosen in the meantime loads its own first page, so this one is dropped.
+            if (version != _periodVersion)
+                return;
             
-            Items.Update(ds.ToList());
+            Items.Update(TakePage(pageTask.Result));
         }
+
+        // Limits the history to transactions from start (inclusive) up to end (exclusive); a null
+        // bound is open. Before the first Load the period is only remembered.
+        public async Task ShowPeriod(DateTime? start, DateTime? end, Api.Core.ApiRequestMode mode)
+        {
+            var version = ++_periodVersion;
+            PeriodStart = start;
+            PeriodEnd = end;
+            Date = end ?? DateTime.MaxValue;
+            CanLoadMore = false;
+            Items.Clear();
+
+            if (Purse == null)
+                return;
+
+            var page = await GetFirstPage(mode).ConfigureAwait(true);
+            if (version == _periodVersion)
+                Items.Update(TakePage(page));
+        }
+
+        async Task<List<TalvoTorWebModelsTransactionsTransaction>> GetFirstPage(Api.Core.ApiRequestMode mode)
+        {
+            var ds = _user.Transactions.ByPurse(Purse.PurseName, 0);
+            if (PeriodEnd.HasValue)
+                return (await ds.LoadMore(PeriodEnd.Value).ConfigureAwait(true)).ToList();
+
+            await ds.Load(mode).ConfigureAwait(true);
+            return ds.ToList();
+        }
+
+        // Moves the cursor to the earliest item of the page and returns the items inside the period.
+        // An empty page sets CanLoadMore to false and leaves Date where it was.
+        List<TalvoTorWebModelsTransactionsTransaction> TakePage(List<TalvoTorWebModelsTransactionsTransaction> page)
+        {
+            if (page.Count > 0)
+                Date = page.Min(x => GetDate(x));
+
+            CanLoadMore = page.Count > 0 && (PeriodStart == null || Date > PeriodStart.Value);
+
+            return PeriodStart == null ? page : page.Where(x => GetDate(x) >= PeriodStart.Value).ToList();
+        }
+
+        // Each item counts by UpdateDate when its SystemId is 0 and by CreateDate otherwise.
+        static DateTime GetDate(TalvoTorWebModelsTransactionsTransaction x) =>
+            x.SystemId == 0 ? x.UpdateDate : x.CreateDate;
 
 		public async Task LoadMore()
 		{
-            // An empty page sets CanLoadMore to false and leaves Date where it was.
+            var version = _periodVersion;
             var res = await _user.Transactions.ByPurse(Purse.PurseName, 0).LoadMore(Date).ConfigureAwait(true);
 
-            if (res.Count > 0)
-            {
-                Date = res.Min(x => x.SystemId == 0 ? x.UpdateDate : x.CreateDate);
-            }
+            // The page belongs to a period that is no longer shown.
+            if (version != _periodVersion)
+                return;
 
-            CanLoadMore = res.Count > 0;
-
-            if (res.Count > 0)
-	            Items.AddRange(res);
+            var page = TakePage(res.ToList());
+            if (page.Count > 0)
+                Items.AddRange(page);
         }
 
         public DateTime Date { get; set; }
@@ -96,6 +140,9 @@
 
         public TalvoTorWebModelsPurseActionsMenuActionsModel Actions { get; set; }
 
+        public DateTime? PeriodStart { get; private set; }
+        public DateTime? PeriodEnd { get; private set; }
+
         public SourceList<TalvoTorWebModelsTransactionsTransaction> Items { get; } = new SourceList<TalvoTorWebModelsTransactionsTransaction>();
         public SourceList<TalvoTorWebModelsPursesPurse> Purses { get; } = new SourceList<TalvoTorWebModelsPursesPurse>();
 
